The print settings page can only load its whole list. Client script calls GetTable and gets every print setting, so a user who wants one form has to scroll through all of them. Add a server call named SearchTable that client script can use with a keyword. It should return only the settings whose title or parent menu name contains that keyword, ignoring case and surrounding spaces. A blank keyword returns everything. Each run of results under one parent menu must still show that menu's name on its first row. GetTable must keep returning what it does now.

GetTable takes no argument and calls LoadTableData, which reads printService.GetPrintSetTable() and creates one output row for every DataRow it finds. Nothing in that path can narrow the list. A client that wants to show only some settings has to fetch all of them and filter the result itself, and the way the rows are shaped makes that awkward.

The awkward part is SupMenuName. The loop writes the parent menu name only when it differs from the previous row's, and leaves it blank otherwise. Once the table is built, a row in the middle of a run no longer says which menu it belongs to. Filtering the finished table would therefore lose the heading whenever the first row of a run is dropped, and it could not match such a row by its menu name at all. The filter has to run on the service's rows, before any name is blanked.

So I pass a keyword into LoadTableData and skip non-matching rows at the top of the loop, before the SupMenuName comparison. The tracking variable then only ever holds the menu name of the last row that matched, and the first visible row of each run gets its heading without extra logic. The comment above the loop says the comparison is with the previous row, so it has to say that this now means the previous matching row.

I prefer a separate AjaxMethod, SearchTable, to a parameter on GetTable. Client script already reaches GetTable without arguments, and Page_Load probably relies on the same form, so its signature should not move. GetTable passes string.Empty, which matches every row, and its result stays the same. InitAjax registers the whole page type, so the new method needs no registration of its own, but the comment there that lists the callable methods has to include it. The constructor is untouched, so the test code that creates a PrintSettingController with no arguments still compiles.

Take three service rows: menu "Sales" with title "Sales Order", menu "Sales" with title "Delivery Note", and menu "Stock" with title "Transfer Note". Today the only result is all three, with SupMenuName values "Sales", "" and "Stock". With SearchTable(" note ") the keyword is trimmed to "note", and the last two rows come back with "Sales" and "Stock". Filtering afterwards would have left "Delivery Note" with an empty menu name. SearchTable("sales") returns the first two rows with "Sales" and "".

There are a few edge cases. A null keyword is treated as empty, and so is one made only of spaces, so both return the full list. The title and menu name go through Convert.ToString, so a DBNull in either becomes an empty string that matches no real keyword and does not throw. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, so characters such as % or * are plain text, which would not be true of a DataTable.Select filter expression. If runs "A", "B", "A" are narrowed so that only the two "A" rows remain, they become adjacent and only the first shows the name, which is the existing rule applied to what is displayed.

A load failure in SearchTable returns an empty DataTable, in line with how GetTable is documented to behave. A search that simply finds nothing is slightly different: it returns the table from StructTable with its columns and no rows. One thing to check on the client side is saving after a search, because the grid would then probably post only the displayed rows. SubmitData builds its save from the posted items, so a shorter list should be fine provided SavePrintSets does not treat missing settings as removed.

Tests should use a fake IPrintSetting with rows like those above. They should pin that GetTable still returns every row with the same blanking, that a keyword matching only the second row of a run still gives that row its menu name, that a menu name match returns the whole run, and that null and blank keywords give the same rows as GetTable. One more case should confirm that a DBNull title is skipped without emptying the whole result.

@@ -2,7 +2,8 @@
  * ASP.NET page that lists print settings in a grid and saves edits posted back through AjaxPro.
  * OnInit caches the grid from CurGrid, then Page_Load builds the grid's columns and binds
  * GetTable's result. LoadTableData copies the service's print-set rows into the shape StructTable
- * defines, blanks repeated parent-menu names and replaces stored passwords with a mask. SubmitData
+ * defines, blanks repeated parent-menu names and replaces stored passwords with a mask. SearchTable
+ * returns the same rows narrowed to those whose title or parent menu contains a keyword. SubmitData
  * deserializes the client's JSON list and swaps any masked password back to the stored value read
  * again from the service. It then saves every item as a modified DTO. InitAjax registers the type
  * so client script can call the AjaxMethod members.
@@ -141,7 +142,7 @@
             // instead of the request failing.
             try
             {
-                DataTable table = LoadTableData();
+                DataTable table = LoadTableData(string.Empty);
                 return table;
             }
             catch (Exception)
@@ -153,29 +154,70 @@
         }
 
         /// <summary>
+        /// 按关键字查询打印设置，匹配标题或父菜单名称
+        /// </summary>
+        /// <param name="keyword">关键字，为空时返回全部</param>
+        /// <returns></returns>
+        [AjaxMethod]
+        public DataTable SearchTable(string keyword)
+        {
+            // A failure while loading gives an empty table, the same as GetTable.
+            try
+            {
+                return LoadTableData(keyword == null ? string.Empty : keyword.Trim());
+            }
+            catch (Exception)
+            {
+
+                return new DataTable();
+            }
+        }
+
+        /// <summary>
         /// 初始化AJAX
         /// </summary>
         public void InitAjax()
         {
-            // Registering the page type is what lets client script call GetTable and SubmitData.
+            // Registering the page type is what lets client script call GetTable, SearchTable and
+            // SubmitData.
             Utility_RWS.RegisterTypeForAjax(typeof(PrintSettingController));
         }
 
         /// <summary>
+        /// 判断打印设置行是否匹配关键字
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private bool MatchKeyword(DataRow dr, string keyword)
+        {
+            // An empty keyword matches every row.
+            return keyword.Length == 0
+                || Convert.ToString(dr["title"]).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                || Convert.ToString(dr["supMenuName"]).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// 初始化数据
         /// </summary>
+        /// <param name="keyword">关键字，空字符串表示不过滤</param>
         /// <returns></returns>
-        private DataTable LoadTableData()
+        private DataTable LoadTableData(string keyword)
         {
 
             DataTable returnTable = StructTable();
             DataTable table = printService.GetPrintSetTable();
             // Tracks the last parent-menu name written, so only the first row of each consecutive
             // run shows it. Rows A, A, B, A give "A", "", "B", "A", because the check compares
-            // only against the previous row.
+            // only against the previous row that matched the keyword.
             string SupMenuName = string.Empty;
             foreach (DataRow dr in table.Rows)
             {
+                // Skipped before the name check, so the first matching row of a run shows the name.
+                if (!MatchKeyword(dr, keyword))
+                {
+                    continue;
+                }
                 DataRow row = returnTable.NewRow();
                 if (SupMenuName == dr["supMenuName"].ToString())
                 {
